When range 4 uses the log-proportional auto step mode, the default result shown before a scan delivers data still has an x axis with fixed, linear spacing. The result is marked as a log scan and carries a log percentage, but its frequencies follow a different rule, so anything that relies on both gets a contradictory picture. The placeholder axis should follow the range's own step mode: each point the configured percentage above the previous one in log-proportional mode, and exactly today's frequencies in every other mode. Point count, trace values and other published settings should stay unchanged.

The placeholder result is built from range 4 alone. For each scan point the inner loop writes `_rangeStart[iRange].Value + ii * _rangeStepSize[iRange].Value`, whatever step mode the range is in. Only after the axis is complete does the code compare `_rangeAutoStepMode` with `RangeAutoStepMode.LogProportional` and store the answer in `rangeScanInLogScale`. The comment in the loop admits as much: the spacing is always the fixed step and the log mode is merely recorded.

That makes the default data disagree with itself. In log-proportional mode the flag is true and `rangeScanLogPercent` holds the percentage, both meant for the result trace holder, while the frequencies beside them are evenly spaced. Code that maps a frequency to a point index using the flag and the percentage would probably land on the wrong point of this axis. The cause is plain ordering: the decision about the mode comes too late to influence the loop that needs it.

Take a start of 30 MHz, a step size of 10 kHz, a log percentage of 1 and 5 scan points, with the mode set to log-proportional. The present lines give 30.00, 30.01, 30.02, 30.03 and 30.04 MHz. With the percentage respected, the points are 30.000, 30.300, 30.603, 30.909 and 31.218 MHz after rounding. With the same numbers and any other step mode, both the present and the new lines give the first series.

I therefore settle the flag and the percentage before the axis loop, and let the loop choose between two formulas. The linear formula keeps its expression exactly as it stands, so those frequencies remain identical down to floating-point rounding. The flag itself is still true for `LogProportional` and false otherwise; writing the comparison straight into the array slot just replaces the if/else that did the same thing.

For the log formula I use the start frequency times a ratio raised to the point index, where the ratio is one plus the percentage over one hundred. I read the parameter as a true percentage, so 1 means one percent, because its name says so and because a log-proportional step is normally a share of the current frequency. That reading is an inference, and it still has to be checked against the code that plans the real scan steps before this goes in.

The obvious alternative is to spread the points geometrically between `_rangeStart` and `_rangeStop`, using only the point count. That always ends exactly on the stop frequency and needs no assumption about the percentage. However, it would produce a ratio of its own whenever the three settings do not agree exactly, and the axis would again differ from the percentage published with it. Since the inconsistency is the whole problem, I prefer the formula tied to that percentage.

I also compute each point from its index instead of multiplying the previous point by the ratio. Repeated multiplication would accumulate rounding error over a long range, and the linear branch already works from the index, so the two branches read alike. The price is one `Math.Pow` per point in log mode. `InitializeDefaultResultArray` is called from the measurement's setup and scan control code, not once per trace point, so I expect that cost to be acceptable, though very large point counts deserve a glance.

A few boundaries matter. At index zero the power is one, so the first point equals the start frequency and a single-point range gives just that frequency. A percentage of zero would make every point equal the start; a zero log step has no sensible meaning, and the parameter's limits probably exclude it, but that should be confirmed. Neither formula clamps to the stop frequency. The linear one does not do so today, and I do not want to hide a point count that disagrees with the other range settings by flattening the end of the axis.

The loop still runs over the same indices and writes the same number of entries, so the buffer bounds are unaffected. The percentage is still copied in every mode, only earlier, and still reaches its array when the flag is false. The descriptions need to follow the behaviour: the file header speaks of a linear x axis and the method summary gives only the start-plus-step formula, and both would be false for a log-proportional range. The worked example in the loop should show both spacings for the same reason.

A test should prepare the measurement with range 4 in log-proportional mode and the values above, then check each of the five frequencies within a small tolerance, along with a constant ratio of 1.01 between neighbours. A second case with another step mode should pin the linear series exactly, even with a nonzero log percentage set, because that proves the percentage alone does not bend the axis. Both cases should also confirm that the number of axis points matches the range's scan points.

@@ -3,8 +3,9 @@
  * fields to named parameters in the data dictionary, configures averaging and SCPI access,
  * initializes the helper objects and wires events last. InitializeDefaultResultArray later reads
  * many of those fields, including the range arrays, the Y axis unit, the EMC standard and the scan
- * type. It does nothing until the measurement is prepared. Once prepared, it builds a linear x
- * axis from range 4, fills every trace with -1000, publishes both, and hands one-element per-range
+ * type. It does nothing until the measurement is prepared. Once prepared, it builds an x axis from
+ * range 4, spaced linearly or by the log percentage depending on that range's auto step mode. It
+ * then fills every trace with -1000, publishes both, and hands one-element per-range
  * arrays to the result trace holder before calling DecimateIfNeeded.
  */
 #region Using directives
@@ -61,8 +62,9 @@
         #region Measurement Result Initialization
 
         /// <summary>
-        /// Builds a placeholder result from range 4 only. The x axis is rangeStart + index × step
-        /// over that range's scan points, and every trace holds the same constant. Each per-range
+        /// Builds a placeholder result from range 4 only. The x axis covers that range's scan
+        /// points: rangeStart + index × step normally, or rangeStart × (1 + percent / 100)^index
+        /// when the auto step mode is LogProportional. Every trace holds the same constant. Each per-range
         /// array given to _resultTraceHolder has one element carrying range 4's settings. The
         /// method reads fields that ConfigureDataObjects assigns, so those lookups have to have
         /// happened first.
@@ -131,6 +133,19 @@
             for (int iRange = 4; iRange < 5; iRange++)
             {
                 {
+                    // Range 4's auto step mode is cast to RangeAutoStepMode. LogProportional sets
+                    // the log-scan flag to true, and any other mode sets it to false. This is
+                    // settled before the x axis is built because the flag selects the spacing.
+                    rangeScanInLogScale[count] =
+                        (RangeAutoStepMode)_rangeAutoStepMode[iRange].Value == RangeAutoStepMode.LogProportional;
+
+                    // The log percentage is copied whatever the step mode is, so the holder
+                    // receives it even when the log-scan flag is false.
+                    rangeScanLogPercent[count] = _rangeLogPercent[iRange].Value;
+
+                    // In a log scan each point lies this factor above the previous one.
+                    double logStepRatio = 1.0 + rangeScanLogPercent[count] / 100.0;
+
                     // The start index comes from accPoints[0], which is always 0 here because a
                     // freshly allocated int array is zero-filled. This loop writes
                     // _rangeScanPoints[4].Value entries into _traceXArraySeg. That array was
@@ -138,10 +153,17 @@
                     for (ii = accPoints[count]; ii < _rangeScanPoints[iRange].Value; ii++)
                     {
                         // Worked example: a start of 30 MHz, a step of 10 kHz and 5 scan points
-                        // give 30.00, 30.01, 30.02, 30.03 and 30.04 MHz. The spacing here is
-                        // always the fixed step; the log-proportional step mode is only recorded
-                        // in rangeScanInLogScale below.
-                        _traceXArraySeg[pointIndex] = _rangeStart[iRange].Value + ii * _rangeStepSize[iRange].Value;    // create x axis
+                        // give 30.00, 30.01, 30.02, 30.03 and 30.04 MHz. In a log scan the step
+                        // size is not used: the same start with 1 percent gives 30.000, 30.300,
+                        // 30.603, 30.909 and 31.218 MHz.
+                        if (rangeScanInLogScale[count])
+                        {
+                            _traceXArraySeg[pointIndex] = _rangeStart[iRange].Value * Math.Pow(logStepRatio, ii);
+                        }
+                        else
+                        {
+                            _traceXArraySeg[pointIndex] = _rangeStart[iRange].Value + ii * _rangeStepSize[iRange].Value;
+                        }
 
                         pointIndex++;
                     }
@@ -173,21 +195,6 @@
                     rangeRBWMode[count]      = _rangeRBWMode[iRange].Value;
                     rangeMeasTimeMode[count] = _rangeMeasTimeMode[iRange].Value;
                     rangeStepSizeMode[count] = _rangeStepSizeMode[iRange].Value;
-
-                    // Range 4's auto step mode is cast to RangeAutoStepMode. LogProportional sets
-                    // the log-scan flag to true, and any other mode sets it to false.
-                    if((RangeAutoStepMode)_rangeAutoStepMode[iRange].Value == RangeAutoStepMode.LogProportional)
-                    {
-                        rangeScanInLogScale[count] = true;
-                    }
-                    else
-                    {
-                        rangeScanInLogScale[count] = false;
-                    }
-
-                    // The log percentage is copied whatever the step mode is, so the holder
-                    // receives it even when the log-scan flag is false.
-                    rangeScanLogPercent[count]  = _rangeLogPercent[iRange].Value;
 
                     // After this increment count is 1, which equals the length of each per-range
                     // array.
